Every Modbus exchange lasts the message's full EstimatedResponseTime, even when the reply has long since arrived, so polling is far slower than the line allows. A slave that refuses a request with an exception reply is reported as mrNORESPONSE, counted as silent and asked again until the tries run out.

A first try should finish once a complete, intact reply is in. A refusal should give mrERROR with the exception frame in Recieved, count only against the slave's address, and be repeated only for acknowledge or busy codes. Stray bytes around an intact reply should not spoil it. Slow or unusual replies must still get their full time.

The worker writes the request, clears the input buffer, resets WaitEvent and then waits on it for EstimatedResponseTime. Nothing in the receive path sets that event, so unless some other thread does, the wait always runs to its end. Only then are the buffered bytes read. The estimate therefore acts as a fixed cost per try, when it ought to be an upper limit.

The second weakness is in how the reply start is found. The loop looks for a byte equal to Sent[0] followed by one equal to Sent[1]. A Modbus exception reply carries the function code with its top bit set, so that pair never appears at its start. Recieved stays empty, the result is mrNORESPONSE, IncTotalNoResponse runs, and the loop tries again. A slave that is alive and says precisely what is wrong looks like a dead one.

Both have the same root: the worker never asks whether what has arrived is a whole frame. If I can answer that while bytes come in, I can stop waiting at the right moment and tell a refusal from silence. So I want one receive routine that collects raw bytes, looks for a frame in them after each batch, and keeps EstimatedResponseTime as the deadline.

The length of a frame follows from its function code. Functions 1 to 4 and 23 carry a byte count in the third byte, giving five bytes plus that count. Functions 5, 6, 15 and 16 answer with eight bytes, function 22 with ten, and an exception always has five. For any other code I report the length as unknown and let the wait run out. Length alone never ends the wait: the CRC over that length must also come out as zero. A slave with an odd layout then simply falls back to the full wait.

I considered the serial port's DataReceived event setting WaitEvent. It fires on another thread, gives no promise of one event per frame, and would have to share the meaning of a public event that other code may already set. Polling BytesToRead from the worker every 5 ms keeps all port reads on one thread. The poll itself waits on WaitEvent, so setting it from outside still cuts the wait short.

Take a read of two registers from slave 5, with a response time of, say, 200 ms. The reply is 05 03 04, four data bytes and two CRC bytes, nine in all. At present the worker sits out the 200 ms and then reads them. With the new receive path the third byte gives 5 + 4 = 9, and as soon as nine bytes are in and the CRC is zero the wait ends. Recieved holds the same nine bytes, so the data still begins at index 3, where BlockCopy takes it.

Now let the same slave answer 05 83 02 plus CRC. At present 05 is followed by 83, not 03, so nothing matches, the result is mrNORESPONSE, and the request goes out again while tries remain. Afterwards the five bytes pass the CRC, the result is mrERROR, Recieved[2] is 2, and the tries end there. I reuse mrERROR because the enum is declared elsewhere and callers probably already treat it as a failure. Any caller that handles mrNORESPONSE specially still has to be checked.

Not every exception is final. Codes 5 and 6, acknowledge and busy, mean that asking later may work, so those keep their tries. They also must not end the wait early, or the tries would be used up within a few milliseconds against a slave that needs time. For them the worker waits out the response time and finds the frame at the end, which keeps the tries spaced as they are now.

The counters need care too. An exception is neither a CRC error nor silence, so neither total should move, but the per-address error count rises today for such a try and should go on doing so. The address check stands twice in identical form, in IncTotalCRCError and IncTotalNoResponse. I move it into one helper that both use and that the exception branch can call by itself, with the range of 1 to 16 and the null checks kept.

Accepting the exception code as a start adds a second pattern that noise can imitate, so locking on to the first match would be risky. I keep the raw bytes and test each possible start in turn; one that is complete but fails its CRC is passed over. One that is still incomplete holds back later ones until the deadline, so bytes inside a growing reply are not mistaken for a frame. When the wait does run out, the present rule goes first: everything from the first address and function pair to the end, if its CRC holds. Only then do I search for an intact frame, and if there is none those same bytes are kept and fail as a CRC error. Seeding the buffer with 0xFF preserves the starting value of PreviousRecieve.

This also helps with trailing noise. An eight-byte function 6 reply followed by a stray FF is CRC-checked today as nine bytes and becomes mrERROR. With a known length the first eight are taken and the result is mrOK. A damaged exception reply, on the other hand, still counts as no response, because there is no intact frame to rely on.

Finishing early brings two line hazards that the long wait mostly hides. Modbus RTU wants 3.5 characters of silence between frames, so after an early finish I pause for that long: 38500 / 9600 + 1 gives 5 ms, and 38400 baud gives 2 ms. The other is a late reply to the first try arriving during the second. Ending there would leave the second answer to land in the next message's wait, where it could pass for that message's reply. So only the first try may end early; repeats use their full time.

There is a hazard in the handshake as well. SendMessage sets go and only then resets sent. If the worker finished between those two calls, the signal would be wiped and the caller would block for good. A fixed wait of many milliseconds makes that very unlikely, but a short exchange narrows the margin, so sent has to be reset before go is set. The order costs nothing and closes the gap for a single caller.

Tests can drive this over a pseudo-terminal pair like the existing bus test. I would pin down that a valid reply returns well before a long response time with TotalOK at 1, that a code 2 refusal gives mrERROR after one request with TotalNoResponse at 0, and that code 6 followed by a good reply ends as mrOK. A reply split across two writes, one with noise before and after it, and a function code of unknown length that uses its whole wait complete the set.

@@ -2,13 +2,15 @@
  * Runs Modbus RTU request and reply exchanges over one serial port on a dedicated background
  * thread. A caller builds a TModbusMessage and passes it to SendMessage. SendMessage waits until
  * the worker signals ready, stores the message in the shared Task field, signals go and blocks on
- * sent. The worker appends the CRC, writes the frame, waits the message's response time, finds the
- * reply start, checks its CRC and records Result, repeating up to TRY_COUNT times and updating
- * optional diagnostic counters. Configure must run first to open the port and start the worker,
- * and Close stops both.
+ * sent. The worker appends the CRC, writes the frame and collects the reply for at most the
+ * message's response time; the first try ends as soon as a complete reply with a good CRC is in.
+ * It then records Result, repeating up to TRY_COUNT times and updating optional diagnostic
+ * counters. An exception reply from the slave gives mrERROR and normally ends the tries.
+ * Configure must run first to open the port and start the worker, and Close stops both.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 namespace ZalroVik
@@ -37,6 +39,21 @@
         /// </summary>
         public TSerialDiagnostic Diag;
 
+        /// <summary>
+        /// Counts one failed try against the slave address of Task, without touching any total.
+        /// Called on its own for exception replies, which are neither CRC errors nor silence.
+        /// </summary>
+        private void IncAddressError()
+        {
+            if ((Diag != null) && (Diag.AddressError != null))
+            {
+                if ((Task.Sent[0] >= 1) && (Task.Sent[0] <= 16))
+                {
+                    Diag.AddressError[Task.Sent[0] - 1]++;
+                }
+            }
+        }
+
         public void IncTotalSent()
         {
             if (Diag != null)
@@ -53,24 +70,19 @@
             if (Diag != null)
             {
                 Diag.TotalCRCError++;
-                if ((Task.Sent[0] >= 1) && (Task.Sent[0] <= 16) && (Diag.AddressError != null))
-                {
-                    Diag.AddressError[Task.Sent[0] - 1]++;
-                }
-            }
-        }
-        /// <summary>
-        /// Same counting as IncTotalCRCError, but for tries where no reply frame start was found.
+                IncAddressError();
+            }
+        }
+        /// <summary>
+        /// Same counting as IncTotalCRCError, but for tries where neither the start of a normal
+        /// reply nor an intact exception reply was found.
         /// </summary>
         public void IncTotalNoResponse()
         {
             if (Diag != null)
             {
                 Diag.TotalNoResponse++;
-                if ((Task.Sent[0] >= 1) && (Task.Sent[0] <= 16) && (Diag.AddressError != null))
-                {
-                    Diag.AddressError[Task.Sent[0] - 1]++;
-                }
+                IncAddressError();
             }
         }
         public void IncTotalOK()
@@ -83,10 +95,34 @@
 
 
         /// <summary>
-        /// The worker resets this and then waits on it for up to EstimatedResponseTime ms after
-        /// each write, so setting it from another thread during the wait ends the wait early.
+        /// The worker resets this after each write and then waits on it in steps of POLL_TIME, for
+        /// up to EstimatedResponseTime ms in all, so setting it from another thread during the
+        /// wait ends the wait early.
         /// </summary>
         public ManualResetEvent WaitEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Longest time in ms between two looks at the receive buffer.
+        /// </summary>
+        private const int POLL_TIME = 5;
+        /// <summary>
+        /// Shortest silence in ms kept after a reply that ended the wait early.
+        /// </summary>
+        private const int MIN_GAP_TIME = 2;
+        /// <summary>
+        /// Set in the function code of a reply when the slave refuses the request.
+        /// </summary>
+        private const int EXCEPTION_FLAG = 0x80;
+        /// <summary>
+        /// Address, function code, exception code and two CRC bytes.
+        /// </summary>
+        private const int EXCEPTION_LENGTH = 5;
+        /// <summary>
+        /// Exception codes with which the slave asks for time rather than refusing for good.
+        /// </summary>
+        private const int EXCEPTION_ACKNOWLEDGE = 5;
+        private const int EXCEPTION_BUSY = 6;
+
         /// <summary>
         /// The worker checks Stop at the top of its loop and again right after waking on go.
         /// </summary>
@@ -177,15 +213,18 @@
         /// <summary>
         /// Blocks until the worker has finished every try, after which M.Result and M.Recieved hold
         /// the outcome; Configure must have started the worker, otherwise ready is never set and
-        /// this waits forever.
+        /// this waits forever. When the slave refuses the request, Result is mrERROR and
+        /// M.Recieved holds the exception reply, with the exception code in Recieved[2].
         /// </summary>
         public void SendMessage(TModbusMessage M)
         {
             ready.WaitOne();
             ready.Reset();
             Task = M;
+            // Reset before go: a quick exchange could otherwise set sent first and have its
+            // signal wiped here, leaving the caller blocked.
+            sent.Reset();
             go.Set();
-            sent.Reset();
             sent.WaitOne();
         }
         /// <summary>
@@ -227,7 +266,8 @@
         }
 
         /// <summary>
-        /// Writes one register with function 6 and returns the exchange's Result.
+        /// Writes one register with function 6 and returns the exchange's Result; a write that the
+        /// slave refuses with an exception reply gives mrERROR.
         /// </summary>
         public TModbusResult SendWord(short Adres, short RegAdres, short Value)
         {
@@ -276,39 +316,10 @@
                     // this reply.
                     Serial.DiscardInBuffer();
                     WaitEvent.Reset();
-                    WaitEvent.WaitOne(Task.EstimatedResponseTime, false);
-
-
-                    Task.Recieved.Clear();
-                    byte ActualRecieve;
-                    byte PreviousRecieve = 0xFF;
-
-                    // Bytes are skipped until a pair matches the request's address and function
-                    // code, and everything after that goes into Recieved. A reply whose function
-                    // byte differs from the request's is never matched and counts as no response.
-                    // Only bytes already buffered when the wait ends are read.
-                    bool FrameBeginFound = false;
-                    while (Serial.BytesToRead > 0)
-                    {
-                        ActualRecieve = (byte)Serial.ReadByte();
-                        if (FrameBeginFound)
-                        {
-                            Task.Recieved.Add(ActualRecieve);
-                        }
-                        else
-                        {
-                            if ((ActualRecieve == Task.Sent[1]) && (PreviousRecieve == Task.Sent[0]))
-                            {
-                                Task.Recieved.Add(PreviousRecieve);
-                                Task.Recieved.Add(ActualRecieve);
-                                FrameBeginFound = true;
-                            }
-                            else
-                            {
-                                PreviousRecieve = ActualRecieve;
-                            }
-                        }
-                    }
+                    // Only the first try may end its wait early. On a repeat, a late reply to the
+                    // try before could end it, and the answer to this try would then arrive during
+                    // the next message.
+                    ReceiveReply(Task.EstimatedResponseTime, TryCount == Task.TRY_COUNT - 1);
 
                     if (Task.Recieved.Count > 0)
                     {
@@ -320,6 +331,18 @@
                                 OK = true;
 
                                 IncTotalOK();
+                            }
+                            else if (IsException(Task.Recieved))
+                            {
+                                Task.Result = TModbusResult.mrERROR;
+                                IncAddressError();
+
+                                // The same request would be refused again, so the remaining tries
+                                // are kept only for a slave that asks for time.
+                                if (!IsBusy(Task.Recieved))
+                                {
+                                    TryCount = 0;
+                                }
                             }
                         }
                         else
@@ -352,6 +375,156 @@
             return ((CRC(Data, 0) == 0) & ((CRC(Data, 1) == 0)));
         }
 
+        /// <summary>
+        /// Collects the reply to Task into Task.Recieved, waiting at most ResponseTime ms. With
+        /// MayEndEarly the wait ends once an intact frame is in, unless that frame says the slave
+        /// is busy, so that tries to a busy slave stay spaced by the response time. Recieved is
+        /// left empty when nothing that looks like a reply arrives.
+        /// </summary>
+        private void ReceiveReply(int ResponseTime, bool MayEndEarly)
+        {
+            Stopwatch Elapsed = Stopwatch.StartNew();
+            bool WaitEnded = false;
+            List<byte> Raw = new List<byte>();
+            // Stands for the byte before the first one, so a reply from address 255 is still
+            // matched when its address byte is lost.
+            Raw.Add(0xFF);
+
+            Task.Recieved.Clear();
+            while (true)
+            {
+                bool NewData = false;
+                while (Serial.BytesToRead > 0)
+                {
+                    Raw.Add((byte)Serial.ReadByte());
+                    NewData = true;
+                }
+
+                // Checked after reading, so bytes that came in during the last step still count.
+                if (WaitEnded) break;
+
+                if (MayEndEarly && NewData && FindFrame(Raw, false))
+                {
+                    if (!IsBusy(Task.Recieved))
+                    {
+                        Thread.Sleep(FrameGapTime());
+                        return;
+                    }
+                    Task.Recieved.Clear();
+                }
+
+                long Left = ResponseTime - Elapsed.ElapsedMilliseconds;
+                if (Left <= 0)
+                {
+                    WaitEnded = true;
+                }
+                else
+                {
+                    WaitEnded = WaitEvent.WaitOne((int)Math.Min(Left, POLL_TIME), false);
+                }
+            }
+
+            // Everything from the first address and function code pair to the end is tried as one
+            // frame first, which also serves function codes whose reply length is not known.
+            List<byte> Rest = new List<byte>();
+            for (int i = 0; i + 1 < Raw.Count; i++)
+            {
+                if ((Raw[i] == Task.Sent[0]) && (Raw[i + 1] == Task.Sent[1]))
+                {
+                    Rest = Raw.GetRange(i, Raw.Count - i);
+                    break;
+                }
+            }
+
+            // Without any intact frame the damaged bytes are kept, and the caller's CRC check
+            // turns them into an error.
+            if (((Rest.Count > 0) && CheckCRC(Rest)) || !FindFrame(Raw, true))
+            {
+                Task.Recieved.AddRange(Rest);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first intact normal or exception reply in Raw to Task.Recieved and returns
+        /// true, or returns false when there is none. Until WaitEnded, a start that is still
+        /// incomplete holds back later ones, so data inside a growing reply is not taken for a
+        /// frame of its own.
+        /// </summary>
+        private bool FindFrame(List<byte> Raw, bool WaitEnded)
+        {
+            for (int i = 0; i + 1 < Raw.Count; i++)
+            {
+                if (Raw[i] != Task.Sent[0]) continue;
+                if ((Raw[i + 1] != Task.Sent[1]) && (Raw[i + 1] != (Task.Sent[1] | EXCEPTION_FLAG))) continue;
+
+                int Length = FrameLength(Raw, i);
+                if ((Length == 0) || (i + Length > Raw.Count))
+                {
+                    if (WaitEnded) continue;
+                    return false;
+                }
+
+                List<byte> Frame = Raw.GetRange(i, Length);
+                if (CheckCRC(Frame))
+                {
+                    Task.Recieved.AddRange(Frame);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Full length, CRC included, of the reply that begins at Start, or 0 while it is not
+        /// known: the byte count has not arrived yet or the function code is not listed here.
+        /// </summary>
+        private int FrameLength(List<byte> Raw, int Start)
+        {
+            if (Raw[Start + 1] != Task.Sent[1]) return EXCEPTION_LENGTH;
+
+            switch (Task.Sent[1])
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 23:
+                    // Address, function code, byte count, data and CRC.
+                    if (Start + 2 >= Raw.Count) return 0;
+                    return 5 + Raw[Start + 2];
+                case 5:
+                case 6:
+                case 15:
+                case 16:
+                    return 8;
+                case 22:
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+
+        private bool IsException(List<byte> Frame)
+        {
+            return (Frame.Count == EXCEPTION_LENGTH) && (Frame[1] != Task.Sent[1])
+                && (Frame[1] == (Task.Sent[1] | EXCEPTION_FLAG));
+        }
+
+        private bool IsBusy(List<byte> Frame)
+        {
+            return IsException(Frame)
+                && ((Frame[2] == EXCEPTION_ACKNOWLEDGE) || (Frame[2] == EXCEPTION_BUSY));
+        }
+
+        /// <summary>
+        /// Silence in ms that must separate two frames: 3.5 characters of 11 bits, rounded up, so
+        /// 9600 baud gives 5.
+        /// </summary>
+        private int FrameGapTime()
+        {
+            return Math.Max(MIN_GAP_TIME, 38500 / Serial.BaudRate + 1);
+        }
+
 
 
 
